The menu entry that ClipFrog writes for itself when run as an AppImage keeps showing in the application menu after the AppImage is moved or deleted, and choosing it then fails. The menu should hide that entry by itself once the file it starts is gone. Autostart entries stay exactly as they are today.

When the process runs from an AppImage, `EnsureAppImageDesktopEntry` writes an entry into the user's applications directory. Its Exec line holds the quoted AppImage path. The entry is rewritten only when the app runs again and finds it missing or different, as after a move to a new location. If the user deletes the AppImage, or moves it and never starts it again, the old entry stays. Nothing in it tells the menu that its target is gone, so the launcher stays visible and fails when clicked. The freedesktop format has a key for this: `TryExec`. A menu that honours it hides the entry when that file does not exist or is not executable.

I will give `DesktopEntry` an optional `tryExec` argument that defaults to null. When the argument is set, the entry gets a `TryExec=` line right after Exec; when it is null, the text is unchanged. The autostart registration calls `DesktopEntry(exec, autostart: true)`, so it still compiles and produces the same bytes, and the autostart test keeps passing. I considered always emitting TryExec from the exec argument instead. That does not work: exec is already quoted for the Exec key and may be the bare `clipfrog` name, and TryExec wants a plain string value, not an Exec-quoted command. So the caller passes the raw AppImage path.

TryExec's value is a plain string, not an Exec argument. Spaces need no quoting, but backslash, newline, tab and carriage return must be escaped as `\\`, `\n`, `\t` and `\r`. A small private helper does that, replacing backslash first so the other escapes are not doubled. The comment about the Exec line embedding the path becomes "Exec and TryExec lines", which is still true. Existing menu entries differ from the new text, so each one is rewritten once on the next AppImage start; that is harmless. A test should check that the AppImage entry contains `TryExec=` with the path and that the autostart entry has no TryExec line.

Examples: for `/home/u/Apps/ClipFrog.AppImage`, today the entry has only `Exec="/home/u/Apps/ClipFrog.AppImage" %U` or similar; with the new argument it also gets `TryExec=/home/u/Apps/ClipFrog.AppImage`. A path `/a\b.AppImage` gives `TryExec=/a\\b.AppImage`.

@@ -50,7 +50,14 @@
             || exe.StartsWith("/opt/", StringComparison.Ordinal);
     }
 
-    public static string DesktopEntry(string exec, bool autostart) => string.Concat(
+    // Escapes a plain string value as the desktop entry format requires.
+    private static string EscapeValue(string value) => value
+        .Replace("\\", "\\\\", StringComparison.Ordinal)
+        .Replace("\n", "\\n", StringComparison.Ordinal)
+        .Replace("\r", "\\r", StringComparison.Ordinal)
+        .Replace("\t", "\\t", StringComparison.Ordinal);
+
+    public static string DesktopEntry(string exec, bool autostart, string? tryExec = null) => string.Concat(
         "[Desktop Entry]\n",
         "Type=Application\n",
         "Name=ClipFrog\n",
@@ -58,6 +65,9 @@
         // `--tray` for autostart so a login does not open a window; menu
         // entries keep `%U`.
         "Exec=", exec, autostart ? " --tray" : " %U", "\n",
+        // A menu hides the entry once the file named by TryExec is gone, so a
+        // moved or deleted AppImage leaves no broken launcher behind.
+        tryExec is null ? "" : $"TryExec={EscapeValue(tryExec)}\n",
         "Icon=clipfrog\n",
         "Terminal=false\n",
         "Categories=Utility;Graphics;\n",
@@ -91,8 +101,8 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
 
             var entryPath = Path.Combine(dataHome, "applications", DesktopFileName);
-            var entry = DesktopEntry(ExecCommand(appImage), false);
-            // The Exec line embeds the AppImage path, so moving the AppImage changes the text and
+            var entry = DesktopEntry(ExecCommand(appImage), false, tryExec: appImage);
+            // The Exec and TryExec lines embed the AppImage path, so moving the AppImage changes the text and
             // the entry is rewritten; an identical one is left untouched.
             if (File.Exists(entryPath) && File.ReadAllText(entryPath) == entry)
                 return;
